A task that lists the same contact more than once currently produces a separate assignment link for every occurrence, and those links carry the same id. Users listed twice already come out once. Each task should yield at most one assignment link per contact, including when two listed entries resolve to the same contact or account. The user and contact assignment code should also read plainly: today one half sits in a table with a permanently disabled contact row, which hides where contacts are really handled. Existing link ids, packet contents and ordering must stay as they are.

Assignments for a task are produced in two different ways at the moment. A small array of tuples holds a flag, a list of ids and an endpoint for each kind, and a loop walks that array to emit links. After it, a second pass walks the contact references again, resolves each one, and emits its own links. The two halves follow different rules about duplicates, and only the user half gets them right.

In the table, both rows pass their ids through Distinct, so a user who appears twice on a task yields one frame. The contact row does the same work, but its flag is the literal false, so the loop never emits anything for it. The contact links come from the later pass, which iterates Assigned_To_Contacts directly. Its own comment says plainly that a contact listed twice produces one frame per occurrence.

That matters because of how the contact frame's id is formed. It is Frame.AggregateId over the task id and the resolved id, and nothing else. Two occurrences of one contact therefore give two frames with identical ids and identical content. Whatever stores them probably either overwrites the first with the second or trips over the clash. In neither case does the second frame carry any information the first one lacks.

Take a task T1 whose contact list is C1, C1, C2, where C1 resolves to A1 and C2 resolves to A2. Under the present lines the pass runs three times and emits three frames, with ids built from (T1, A1), (T1, A1) and (T1, A2). What I want is two frames, built from (T1, A1) and (T1, A2). The first occurrence keeps its place, so the relative order of the remaining links does not shift.

The obvious fix is to copy the user rule and deduplicate the raw reference ids, but that is not quite enough. The name GetContactOrAccountId and the two caches passed to it suggest that an incoming id can be mapped to something else. If so, two different references can land on the same result. Since the frame id depends on the resolved value, uniqueness has to be judged on the resolved value too.

A second example shows the difference. Suppose T2 lists C3 and C4, and both resolve to A1. Today that gives two frames with the id built from (T2, A1). Deduplicating the raw ids would still give two, because C3 and C4 differ. Projecting each reference through the resolver first and applying Distinct afterwards gives one. That also covers the plain repeated contact, because the same input presumably resolves to the same output within one task.

The other half of the job is the table. With one live row and one dead row it no longer earns its shape. A reader sees a contact row, finds false in it, and then has to discover the real contact handling further down. I could make the row live by moving resolution into it, but the two kinds do not share a frame recipe. The user id includes the endpoint while the contact id does not, and the reference comes from PolymorphicIds.From in one case and PolymorphicIds.FromContact in the other.

Forcing both into one loop would mean either changing the contact frame ids or adding per-row switches for id and reference construction. Changing the ids is out of the question, since previously migrated data may well be keyed on them. The switches would bring back the very indirection I want to remove. So I prefer two sections side by side, each opened by its own flag, each computing its distinct ids and then emitting its frames.

For users the result is meant to be identical. The flag is still Include_TaskEntryAssignedToUser, the ids still come from Assigned_To_Users through EmptyIfNull, Select and Distinct, and the frame id is still task id, user endpoint and user id in that order. I hold the endpoint in a local typed as String, as the tuple did, so the arguments to AggregateId and From keep the types they have now. Users U1, U1, U2 give two frames before and two after.

There is a small saving as well. The table is filled in before any flag in it is consulted, so both id lists are built for every task, even when user assignments are off, and the contact list is always thrown away. With the projection inside each flagged section, a disabled kind does no reading or resolving at all. I would not make the change for speed, but it falls out of the simpler structure and fits what an include flag suggests.

I considered pulling the two frame initialisers into a shared helper. They look alike, but the differing parts are exactly the id and the reference, so the helper would take almost everything as parameters and save little. Keeping the initialisers inline also leaves the contact frame itself untouched, which makes it easy to confirm that its id and its AssignedTo value are built as before.

Edge cases are mostly inherited. A null or absent contact list still goes through EmptyIfNull and yields nothing. Distinct uses default equality on whatever the resolver returns; that is probably a string, since it feeds straight into AggregateId, but it is worth checking, because a reference type without value equality would not collapse. Should the resolver return null for an unknown contact, several such entries in one task would now share a single frame instead of repeating it, and they would have had the same id anyway.

The comments need to move with the code. The description at the top speaks of a tuple table and a switched-off contact row, and the notes by the contact pass state that ids are not deduplicated there; both become false. The comment explaining how a user's frame id is composed remains correct and can stay. I also want a short summary on ConvertItemAsync stating the order of the packets and the one-link-per-target rule, so that the contract does not have to be inferred from the body.

A test should pin the contact rule with two tasks: one that lists the same contact twice, and one where two distinct contacts resolve to the same id. Each should yield exactly one contact assignment frame. A third case with two contacts that resolve differently guards against collapsing too much, and should also assert the order. For users, I would fix the exact frame ids for U1 and U2 so the restructuring cannot alter them unnoticed, and check that turning either flag off silences only its own kind.

@@ -2,9 +2,9 @@
  * Expands each cached task record into several packets, each gated by its own include flag: the
  * task itself, a link to its matter, and one assignment link per assigned user and per assigned
  * contact. The task status maps to a two-valued stage, the notes become a text description, and
- * the record is serialized as source. User assignments go through a table of (flag, ids, endpoint)
- * tuples. The contact row in that table is switched off, and contact assignments are emitted by a
- * separate loop that resolves each id through the account and contact caches.
+ * the record is serialized as source. User and contact assignments each have their own section
+ * behind their own flag. Users are deduplicated by id, contacts by the id that the account and
+ * contact caches resolve them to, so no assignment link is emitted twice for one task.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.PracticePanther.Agents;
@@ -30,6 +30,11 @@
 
     public required ContactCache Contacts { protected get; init; }
 
+    /// <summary>
+    /// Yields the packets of one task record: the task itself, its matter link, then one assignment
+    /// link per distinct user and one per distinct resolved contact. Each kind has its own include
+    /// flag, and no ids are read or resolved for an assignment kind that is switched off.
+    /// </summary>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TaskEntryJson Input, QueryExtractorInputContext InputContext)
     {
       await Task.CompletedTask;
@@ -85,58 +90,46 @@
           }
         }.CreateIfValid();
 
-      (Boolean      IsEnabled,
-       List<String> TargetIds,
-       String       Endpoint)[]
-        _TPT_Agregation =
-      [
-        (Include_TaskEntryAssignedToUser.IsEnabled   (),
-         Input.Assigned_To_Users.EmptyIfNull().Select(x => x.Id).Distinct().ToList(),
-         MigrationDbContextTables.UserPacket),
+      // User assignments. Ids are passed through Distinct, so a user listed twice yields one frame.
+      if (Include_TaskEntryAssignedToUser.IsEnabled())
+      {
+        String _UserEndpoint = MigrationDbContextTables.UserPacket;
 
-        (false, // contact assignments are emitted by the resolving pass below
-         Input.Assigned_To_Contacts.EmptyIfNull().Select(x => x.Id).Distinct().ToList(),
-         MigrationDbContextTables.ContactPacket)
-      ];
+        var _UserIds = Input.Assigned_To_Users.EmptyIfNull()
+                            .Select(x => x.Id)
+                            .Distinct();
 
-      // Ids were passed through Distinct, so a user listed twice yields one frame. The contact
-      // row's false flag makes this loop skip it.
-      foreach ((Boolean      _IsEnabled,
-                List<String> _TargetIds,
-                String       _TargetEndpoint)
-                 in
-                 _TPT_Agregation)
-      {
         // Each frame id combines task id, endpoint and target id. For example, task T with users
         // U1 and U2 yields ids built from (T, user endpoint, U1) and (T, user endpoint, U2).
-        if (_IsEnabled)
-          foreach (var _TargetId in _TargetIds)
-            yield return new Frame<TaskEntryAssignedToEntityPacket>
+        foreach (var _UserId in _UserIds)
+          yield return new Frame<TaskEntryAssignedToEntityPacket>
+          {
+            // Original
+            Original =
             {
-              // Original
-              Original =
+              Id = Frame.AggregateId(Input.Id,
+                                     _UserEndpoint,
+                                     _UserId),
+              TaskEntry =
               {
-                Id = Frame.AggregateId(Input.Id,
-                                       _TargetEndpoint,
-                                       _TargetId),
-                TaskEntry =
-                {
-                  Id = _APId
-                },
-                AssignedTo = PolymorphicIds.From(_TargetId, _TargetEndpoint)
-              }
-            }.Create();
+                Id = _APId
+              },
+              AssignedTo = PolymorphicIds.From(_UserId, _UserEndpoint)
+            }
+          }.Create();
       }
 
-      // This second pass emits the contact assignments, resolved through accounts and contacts,
-      // with an id built from task and resolved id only.
+      // Contact assignments, resolved through accounts and contacts, with an id built from task and
+      // resolved id only.
       if (Include_TaskEntryAssignedToContact.IsEnabled())
-        foreach (var Assigned_To_Contact_Ref in Input.Assigned_To_Contacts.EmptyIfNull())
-        {
-          // Ids are not deduplicated in this pass, so a contact listed twice produces one frame
-          // per occurrence.
-          var _contact = GetContactOrAccountId(Accounts, Contacts, Assigned_To_Contact_Ref.Id);
+      {
+        // Distinct runs on the resolved ids, not the listed ones: two entries that resolve to the
+        // same id would otherwise yield two frames sharing one frame id.
+        var _contacts = Input.Assigned_To_Contacts.EmptyIfNull()
+                             .Select(x => GetContactOrAccountId(Accounts, Contacts, x.Id))
+                             .Distinct();
 
+        foreach (var _contact in _contacts)
           yield return new Frame<TaskEntryAssignedToEntityPacket>
           {
             // Original
@@ -150,7 +143,7 @@
               AssignedTo = PolymorphicIds.FromContact(_contact)
             }
           }.Create();
-        }
+      }
     }
 
     /// <summary>
